An attacking scuba diver that loses the shark stays frozen. Once the shark is 20 units away the attack is cancelled, but the diver never swims again. It stays wherever the chase left it, with its swim animation off, even when it is set to loop between waypoints.

When the game state leaves LEVEL_READY in the middle of a stab, the Stab animation flag also stays on.

Whichever way an attack ends, the diver should clear its attack animations, swim back to where it started, and carry on its patrol from there. It should still react normally if the shark returns during that trip.

An attack is armed in OnTriggerScuba. It kills the transform's tweens, sets "Swim" to false and starts AlertState, which sets mb_attackPlayerNow and "AttackGun_2". From then on Update turns the diver toward the shark and either closes in and stabs or shoots. There are two exits from that state, and they behave quite differently.

The game-state exit fires when StaticVariables.mGameState is no longer LEVEL_READY. It clears mb_attackPlayerNow and "AttackGun_2", resets the layer weights and calls ScubaDiverSwimming, so the diver resumes its move toward whatever m_walkMovePos was last chosen. It does not clear "Stab". A diver that was stabbing at that moment keeps the Stab flag set while it swims away.

The distance exit fires at 20 units or more. It clears both animation flags and resets the weights, and then does nothing else. Its own comment says it does not restart swimming. "Swim" was already set to false when the attack began, and every tween was killed, so nothing will ever move this diver again. That holds even when mb_loopSwim is set and the diver is meant to patrol forever.

Here is a concrete case. A diver spawns at (0,0,0) and chases the shark to (0,0,15). The shark then gets 20 units clear. Under the present lines the diver sits at (0,0,15) with Swim false for the rest of the level. I want it to swim home to (0,0,0) and then continue as its settings say. With mb_loopSwim it picks a waypoint. Without mb_loopSwim it comes to rest with Swim false, just as StillSwimAnim already does after a normal move.

The class already declares m_OriginalPos and isWalkBackToStartPos, but neither field is used. That is exactly the state this needs, so I will use them rather than add parallel fields. Start will record m_OriginalPos from transform.position right after finding the player and aim point. Start is the only place that knows where the diver began.

I considered simply calling MovePlayerTowardsPoint from the distance exit. That would restart the patrol, but from wherever the chase ended. A diver dragged across the level would then tween a long way to a random waypoint. The move duration is mf_swimSpeed seconds regardless of distance, so that crossing could be very fast. Returning to the spawn point keeps divers near the area the level designer placed them in.

Both exits should end the attack the same way, so I will put that in one private EndAttack. It clears mb_attackPlayerNow, sets "Stab" and "AttackGun_2" to false, sets layer 0 to weight 1 and layer 1 to weight 0, and then starts the trip home. This changes the game-state exit in two ways that are visible in play. Stab is now cleared there too. The diver also heads to its start position instead of the last m_walkMovePos. I think that is right: an attack cut short by a state change should unwind exactly like one where the shark escaped.

The trip home is a public WalkBackToStartPos. It first kills the transform's tweens and clears mb_TurnAwayFromPlayer. If the diver is already within a small distance of m_OriginalPos, it skips the tween and finishes at once. Doing this also avoids a DOLookAt toward the point the diver is already standing on. Otherwise it sets isWalkBackToStartPos, puts the swim layer back at full weight, and starts a DOMove to m_OriginalPos. That move turns on "Swim" via SwimAnim in OnStart and finishes in a private OnReachedStartPos. Alongside it runs a two-second DOLookAt toward home, matching how ScubaDiverSwimming turns the diver.

The move duration is the awkward part. mf_swimSpeed is a duration in seconds, fine for waypoint hops but wrong for a trip whose length depends on how far the chase went. I add a public mf_returnSpeed in units per second, defaulting to 3, and the duration is distance divided by that speed. In the example the distance is 15, so the trip takes 5 seconds. A diver only 3 units from home gets back in 1 second instead of a fixed mf_swimSpeed. If someone sets mf_returnSpeed to zero or below, I fall back to mf_swimSpeed so that nothing divides by zero. Unity gives the new field its initializer value on existing prefabs, so no prefab needs touching.

I tag the return tween with the same id, "SwimSquid", that the waypoint move uses. Anything elsewhere that kills swim tweens by that id probably expects to stop every diver movement, and a per-purpose id would slip past it. If it is killed that way, OnComplete does not fire and the flag stays set. The next ScubaDiverSwimming will handle that, as below.

OnReachedStartPos clears isWalkBackToStartPos before calling StillSwimAnim. With mb_loopSwim, StillSwimAnim goes on to MovePlayerTowardsPoint and ScubaDiverSwimming. If the flag were still set there, the new guard in ScubaDiverSwimming would DOKill the transform from inside the completing tween's own callback. Clearing the flag first avoids that.

The flag also has to stay honest whenever something else takes over the transform. OnTriggerScuba already calls DOKill when the shark comes back, which stops the return. I clear the flag there, so a diver interrupted on its way home attacks or flees exactly as before. ScubaDiverStill also kills tweens and then rotates, so it clears the flag too. ScubaDiverSwimming is public and could be called while the trip is under way, which would leave two DOMove tweens fighting over the position. So when the flag is set it clears it and kills the transform's tweens before starting the waypoint move. DOKill with its default argument does not complete the killed tween, so OnReachedStartPos will not fire late and start yet another move. In the ordinary waypoint loop the flag is false, and ScubaDiverSwimming behaves exactly as it does now.

Several comments become false and need mending: the header's description of how attacking ends, the note that Stab stays set until the 20-unit check clears it, the note that the distance exit does not restart swimming, and the game-state exit's note about resuming toward m_walkMovePos. Nothing that other scripts use changes. enumType and OnTriggerScuba keep their signatures, and ScubaDiverSwimming, ScubaDiverStill and the rest keep their names.

A test should pin down several things. First, a diver placed at the origin, moved to (0,0,15) with an attack active, and then given a shark 20 units away ends up back at the origin after roughly 15 / mf_returnSpeed seconds. After that it either picks a waypoint or has Swim false, depending on mb_loopSwim. Second, leaving LEVEL_READY while Stab is true leaves Stab false. Third, a trigger from the shark during the trip home leaves isWalkBackToStartPos false and starts an attack or flee without a leftover move. Fourth, a diver that ends an attack while already at its start position goes straight to StillSwimAnim without starting a tween.

@@ -5,7 +5,9 @@
  * move. When that tween completes, StillSwimAnim either stops the swim animation or, with
  * mb_loopSwim set, picks the next waypoint. OnTriggerScuba kills running tweens and sets one of
  * two flags that Update then acts on every frame. Fleeing ends after four seconds and goes back to
- * waypoint swimming. Attacking ends at 20 units or when the game state leaves LEVEL_READY.
+ * waypoint swimming. Attacking ends at 20 units or when the game state leaves LEVEL_READY; either
+ * way the diver swims back to the position it had at Start and, from there, carries on with the
+ * waypoint loop or comes to rest as StillSwimAnim decides.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	public bool mb_loopSwim, mb_attackPlayer,mb_shoot;
 	[HideInInspector]
 	public float mf_swimAwaySpeed;
+	// Units per second used when the diver heads back to its start position after an attack.
+	// Zero or less falls back to mf_swimSpeed as the trip duration.
+	public float mf_returnSpeed = 3f;
+	// Closer than this to the start position the diver counts as already home.
+	private const float mf_homeReachedDistance = 0.1f;
 	public Transform[] _playerMovePointArray;
 	private Transform _playerMovePoint;
 	private Vector3 m_OriginalPos, m_walkMovePos;
@@ -41,6 +48,9 @@
 	
 		mg_playerShark = GameObject.FindGameObjectWithTag ("Player").gameObject;
 		mg_diverAimPoint = GameObject.FindGameObjectWithTag ("DiverAimPoint").gameObject;
+		// The spawn position is where the diver returns once an attack ends.
+		m_OriginalPos = transform.position;
+		isWalkBackToStartPos = false;
 		if (!mb_attackPlayer) {
 			SwimAwaySpeedSet ();
 		} else {
@@ -61,14 +71,10 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, _targetRot, Time.deltaTime);
 			transform.Translate (Vector3.forward * Time.deltaTime * mf_swimAwaySpeed);
 		} else if (mb_attackPlayerNow) {
-			// Leaving LEVEL_READY cancels the attack and resumes swimming toward the last chosen
-			// m_walkMovePos.
+			// Leaving LEVEL_READY cancels the attack and sends the diver back to its start
+			// position, from where it carries on as it did before the attack.
 			if (StaticVariables.mGameState != eGAME_STATE.LEVEL_READY) {
-				mb_attackPlayerNow = false;
-				anim_control.SetBool ("AttackGun_2", false);
-				anim_control.SetLayerWeight (0, 1);
-				anim_control.SetLayerWeight (1, 0);
-				ScubaDiverSwimming ();
+				EndAttack ();
 				return;
 			}
 
@@ -76,7 +82,7 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, _targetRot, Time.deltaTime *5f);
 			if (!mb_shoot) {
 				// Beyond 2 units the diver closes in at 5 units per second, and inside that it
-				// stops and stabs. Stab stays set until the 20-unit check below clears it.
+				// stops and stabs. Stab stays set until the attack ends.
 				if (Vector3.Distance (mg_playerShark.transform.position, transform.position) >= 2f) {
 					transform.Translate (Vector3.forward * Time.deltaTime * 5f);
 			
@@ -93,19 +99,21 @@
 
 			}
 
-			// This check runs whether or not the diver is shooting. Unlike the game-state exit
-			// above, it does not restart swimming.
+			// This check runs whether or not the diver is shooting. Losing the shark ends the
+			// attack the same way as leaving LEVEL_READY, so the diver swims home.
 			if (Vector3.Distance(mg_playerShark.transform.position, transform.position)>= 20f) {
-				mb_attackPlayerNow = false;
-				anim_control.SetBool ("Stab", false);
-				anim_control.SetBool ("AttackGun_2", false);
-				anim_control.SetLayerWeight (0, 1);
-				anim_control.SetLayerWeight (1, 0);
+				EndAttack ();
 			}
 		} 
 	}
 
 	public void ScubaDiverSwimming(){
+		// A trip back to the start position still owns the transform, so it is stopped before
+		// the waypoint move starts. DOKill does not complete it, so its OnComplete never fires.
+		if (isWalkBackToStartPos) {
+			isWalkBackToStartPos = false;
+			transform.DOKill ();
+		}
 		mb_TurnAwayFromPlayer = false;
 		anim_control.SetLayerWeight (0, 1);
 		anim_control.SetLayerWeight (1, 0);
@@ -123,8 +131,9 @@
 
 	public void ScubaDiverStill(){
 		// Killing the transform's tweens also drops the pending OnComplete of a running move, so
-		// only this rotation's callback fires.
+		// only this rotation's callback fires. That includes a trip back to the start position.
 		transform.DOKill ();
+		isWalkBackToStartPos = false;
 		// Random.Range with integers excludes 360, so the new heading is 0 to 359 degrees about Y.
 		transform.DORotateQuaternion (Quaternion.Euler (0,Random.Range(0,360),0) , 3f).SetEase(Ease.OutSine).OnComplete(StillSwimAnim);
 	}
@@ -162,6 +171,8 @@
 	public void OnTriggerScuba (GameObject _enterTrig) {
 		if(_enterTrig.tag == "Player") {
 			transform.DOKill ();
+			// The shark coming back interrupts any trip home.
+			isWalkBackToStartPos = false;
 			if (mb_attackPlayer) {
 				anim_control.SetBool ("Swim", false);
 				// AlertState is started with a delay of zero.
@@ -176,6 +187,44 @@
 		yield return new WaitForSeconds (_delay);
 		mb_attackPlayerNow = true;
 		anim_control.SetBool ("AttackGun_2", true);
+	}
+
+	// Shared by both ways an attack can end: the animation flags and layers go back to swimming
+	// and the diver heads home.
+	private void EndAttack() {
+		mb_attackPlayerNow = false;
+		anim_control.SetBool ("Stab", false);
+		anim_control.SetBool ("AttackGun_2", false);
+		anim_control.SetLayerWeight (0, 1);
+		anim_control.SetLayerWeight (1, 0);
+		WalkBackToStartPos ();
+	}
+
+	public void WalkBackToStartPos() {
+		transform.DOKill ();
+		mb_TurnAwayFromPlayer = false;
+		float _distance = Vector3.Distance (transform.position, m_OriginalPos);
+		// Already home: no tween, and no DOLookAt toward the point the diver stands on.
+		if (_distance <= mf_homeReachedDistance) {
+			isWalkBackToStartPos = false;
+			OnReachedStartPos ();
+			return;
+		}
+		isWalkBackToStartPos = true;
+		anim_control.SetLayerWeight (0, 1);
+		anim_control.SetLayerWeight (1, 0);
+		// Unlike the waypoint move, the duration follows the distance, since a chase can end
+		// anywhere.
+		float _duration = mf_returnSpeed > 0f ? _distance / mf_returnSpeed : mf_swimSpeed;
+		transform.DOMove (m_OriginalPos, _duration).SetEase (Ease.InOutSine).OnStart(SwimAnim).OnComplete (OnReachedStartPos).SetId("SwimSquid");
+		transform.DOLookAt (m_OriginalPos, 2f).SetEase (Ease.Linear);
+	}
+
+	private void OnReachedStartPos() {
+		// Cleared before StillSwimAnim so a looping diver's next ScubaDiverSwimming does not
+		// kill tweens from inside this callback.
+		isWalkBackToStartPos = false;
+		StillSwimAnim ();
 	}
 
 	public void ShootSpear(){
